A quiet, passive or embedded run of the bundle still opens the language dialog for install, repair and modify. Nobody is there to answer it in a scripted or chained run, so the run waits on the dialog. Closing it ends the process without planning anything.

Unattended runs should skip the dialog and plan straight away. The language should come from a `lang=` argument on the bundle command line, for example `lang=de`, since that argument is the only way to choose one without UI. If no argument is given, the bundle's existing language variable should stay as it is. Full-UI runs and uninstall should behave as they do today.

Today the `DetectComplete` handler builds the main window and view model on the dispatcher thread. It then splits on a single condition. For an uninstall it calls `Engine.Plan` at once. For any other action it sets the language page and calls `window.ShowDialog()`. On a true result it copies `window.Tag` into the `CommandArgs` string variable and plans. On any other result it calls `Environment.Exit(0)`.

Nothing in that branch looks at `Command.Display`. Another engine callback in the file already does look at it: `PlanComplete` treats an embedded uninstall differently. So the bundle knows when it runs quiet, passive or embedded, but the language step ignores that. In a `/quiet` install the modal dialog still appears and blocks. The dispatcher never gets to `Plan`, and so never reaches `Apply` or `ApplyComplete`. An unattended caller gets a hang, or an exit code of 0 with nothing installed.

The fix has two halves. The bundle must recognise when it cannot show UI, and it needs another source for the language. I treat `Display.None`, `Display.Passive` and `Display.Embedded` as unattended. Passive does show progress in many bundles, but it still must not block on a question. An embedded bundle belongs to a parent that owns the UI. `Full` and `Unknown` keep the dialog, so interactive runs are unchanged. I wrap this in a small private `IsUnattended` property next to `_applyStatus`, so the `DetectComplete` condition reads plainly.

For the language source I use the bundle command line, which the engine already exposes as `Command.CommandLine`. A `lang=` switch is the least surprising choice. I accept it with or without a leading `/` or `-`, strip surrounding quotes, and match the prefix case-insensitively. Surrounding quotes could appear if a caller quoted the whole token.

I considered reading an engine variable the caller sets with `Name=Value` on the command line instead. However, `CommandArgs` is the variable the dialog result is written into. A caller who sets it directly already bypasses this code, and I would only be renaming that path. A dedicated switch is clearer, and the new branch can log it the same way the dialog path does, with the existing `muli-lang=` log text.

The parsing splits on spaces with empty entries removed. A language code never contains a space, so that is enough, and it avoids depending on a newer argument-splitting helper. The prefix becomes a `const` beside the other fields, so the switch name is written in one place and the log message can refer to it.

Edge cases. If `CommandLine` is null or empty, the helper returns null. If the switch is present but empty, as in `lang=`, it also returns null, because writing an empty code into `CommandArgs` would be worse than leaving the bundle's default. If the switch appears twice, the first occurrence wins. When no language is found, I log that `CommandArgs` is left unchanged and still plan. Exiting would reproduce the silent no-op that the change exists to remove.

The uninstall check stays first, so an unattended uninstall still plans exactly as before. The window is still built in every case because the construction lines sit above the branch. I leave that alone, since the view model may rely on it, and update the comment that says the window is never shown for an uninstall so it names unattended runs too. The header comment also claims every non-uninstall action shows the dialog, so that sentence needs to change as well. `PlanPackageBegin`, `PlanComplete` and the quit path need nothing new: the unattended branch ends in the same `Engine.Plan(this.Command.Action)` call as the dialog branch. Exceptions from the new branch fall into the existing catch and are logged like the others.

Two examples. Take a quiet install whose command line is `/quiet lang=fr`. Today `ShowDialog` opens and the run stalls. With the change, `IsUnattended` is true because `Display` is `None`, and the helper returns `fr`. The log gets `muli-lang=fr`, `CommandArgs` becomes `fr`, and `Plan` runs with no window shown. Now take a passive install with no switch. Today it again waits on the dialog. Afterwards it logs the missing-argument message, leaves `CommandArgs` as the bundle defines it, and plans.

A test should drive the engine with `Display` set to `None`, `Action` set to `Install` and a command line containing `lang=de`. It should assert that `Plan` is requested with no dialog and that `CommandArgs` reads `de`. It should repeat the run without the switch and check that `CommandArgs` is untouched while `Plan` still follows. A third case with `Display.Full` should confirm the dialog path is still taken. The existing flow tests that step through `Detect` should keep passing, because detection starts exactly as before.

@@ -2,8 +2,10 @@
  * Bootstrapper application that drives the engine through detect, plan and apply on one WPF
  * dispatcher thread. Run wires the engine events, starts detection, and then pumps the dispatcher
  * until ApplyComplete shuts it down. After detection, any action except uninstall first shows a
- * language dialog, and its result reaches the engine as a string variable. An uninstall plans at
- * once. Planning leads straight to apply, and the apply status becomes the value passed to
+ * language dialog when the bundle runs with full UI; a quiet, passive or embedded run takes the
+ * language from a lang= command-line argument instead. Either result reaches the engine as a
+ * string variable. An uninstall plans at once. Planning leads straight to apply, and the apply
+ * status becomes the value passed to
  * Engine.Quit.
  */
 using System;
@@ -24,10 +26,29 @@
         bool _isDetectrelatedBundle = false;
 
         /// <summary>
+        /// Command-line switch that names the language for a run without UI, as in lang=de; a
+        /// leading / or - is accepted.
+        /// </summary>
+        const string LanguageArgumentPrefix = "lang=";
+
+        /// <summary>
         /// Status stored by ApplyComplete and handed to Engine.Quit once the dispatcher loop ends;
         /// starts at 0.
         /// </summary>
         int _applyStatus = 0;
+
+        /// <summary>
+        /// True when the bundle runs quiet, passive or embedded, where no dialog can be answered.
+        /// </summary>
+        bool IsUnattended
+        {
+            get
+            {
+                return this.Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.None
+                    || this.Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Passive
+                    || this.Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Embedded;
+            }
+        }
 
         protected override void Run()
         {
@@ -44,9 +65,29 @@
                         MainWindowViewModel viewModel = new MainWindowViewModel(window, this);
                         window.DataContext = viewModel;
 
-                        // For an uninstall the window is built but never shown.
+                        // For an uninstall or an unattended run the window is built but never shown.
                         if (this.Command.Action == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall)
                         {
+                            this.Engine.Plan(this.Command.Action);
+                        }
+                        else if (this.IsUnattended)
+                        {
+                            // No dialog can be answered in a quiet, passive or embedded run, so the
+                            // language comes from the command line; without it the bundle's own
+                            // CommandArgs value stays in place.
+                            string language = this.GetLanguageArgument();
+                            if (language != null)
+                            {
+                                this.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard,
+                                    $"muli-lang={language}");
+                                this.Engine.StringVariables["CommandArgs"] = language;
+                            }
+                            else
+                            {
+                                this.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard,
+                                    $"No {LanguageArgumentPrefix} argument for an unattended run; CommandArgs is left unchanged.");
+                            }
+
                             this.Engine.Plan(this.Command.Action);
                         }
                         else
@@ -138,5 +179,30 @@
             Dispatcher.Run();
             this.Engine.Quit(_applyStatus);
         }
+
+        /// <summary>
+        /// Returns the value of the lang= argument on the bundle command line, or null when it is
+        /// missing or empty.
+        /// </summary>
+        string GetLanguageArgument()
+        {
+            string commandLine = this.Command.CommandLine;
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return null;
+            }
+
+            foreach (string argument in commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = argument.Trim('"').TrimStart('/', '-');
+                if (trimmed.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = trimmed.Substring(LanguageArgumentPrefix.Length);
+                    return value.Length > 0 ? value : null;
+                }
+            }
+
+            return null;
+        }
     }
 }
